The club entrance changes state silently. When the local player gains or loses enough likes to cross the store's AccessLikes threshold, the bubbles, button collider and button material update. Nothing else in the scene can find out that this happened, so a sound, a particle burst or a door light cannot react to the entrance unlocking or locking again. Designers should be able to hook reactions to both transitions in the inspector. Each reaction should fire once per real change of state, not on every inventory sync or every time a player walks in.

Today the lock decision is made in two places that do the same thing. ChangeInventory runs whenever the client receiver reports an inventory sync for the local player. Enter runs when a Player-tagged collider touches the trigger, or when OpenHide opens the entrance. Each calls IsLock and then applies the result in an identical if/else. The locked branch shows the lock bubble, writes storeData.AccessLikes into its Count child, hides the teleport bubble, disables the BoxCollider2D on the teleport button and puts the default material back. The unlocked branch does the opposite and swaps in the glare material. Both branches only write state. Neither remembers what the previous outcome was, and neither tells anyone about it.

That gap is what the request is about. The component already knows when the player crosses the threshold, but it keeps that knowledge to itself. Anything else that wants to react has to poll the collider or the material, or duplicate the like check. The natural way to expose this in a MonoBehaviour is a pair of UnityEvent fields. Designers can wire them in the inspector, and code can still subscribe with AddListener. I will add onLocked and onUnlocked as public fields and initialise them with new UnityEvent(). That way they are never null, even on a component created from code before Unity has serialised anything into them.

The key design point is "once per change". ChangeInventory fires on every inventory sync of the local player, including syncs that only touch some other currency. Enter fires on every entry into the trigger. If I raised the event inside the existing branches, a player who already has enough likes would trigger onUnlocked each time they step in, and each time any item in their inventory changes. To avoid that I need a remembered outcome. I will keep a private nullable bool, _lastLocked. After applying the visuals I compare the new outcome against it. If they are equal I stop there. Otherwise I store the new value and raise onLocked or onUnlocked to match.

Making the field nullable rather than a plain bool is deliberate. A plain bool would start false, meaning "unlocked". The first check on an entrance with no like requirement would then raise nothing, and a listener would never learn the initial state. With null as the starting value, the lifted comparison _lastLocked == locked is false on the first check whatever locked is. The first evaluation therefore always raises exactly one event, and listeners start in sync with the visuals.

I considered deriving the previous state from what is already on screen, for instance the enabled flag of the button's BoxCollider2D. Start disables that collider unconditionally before any check has run, so "disabled" would mean both "locked" and "not evaluated yet". An unlocked first check would look like a change while a locked first check would not. Tying event logic to a visual side effect is also fragile if someone later changes how the button is shown. A dedicated field says what it means.

Since I need the comparison in both paths, I will pull the shared if/else out into one method, ApplyLockState. It runs IsLock once, applies the visuals exactly as the two copies do now, then performs the change detection and raises the event. ChangeInventory keeps its guard that returns early for any player whose NetId is not the LocalPlayerNetId and then calls ApplyLockState. Enter calls ApplyLockState first and then runs its existing _isOpen check and "Enter" animator trigger unchanged. Without this merge I would have to copy the change-detection lines into both places. The two branches would then drift further apart, and a fix to one could easily miss the other.

The visual work stays byte-for-byte what it is now. The lock bubble still goes through the lockBubble != null check, and the Count child still shows the required likes rather than the player's current count; I keep that comment with the moved code. The teleport bubble, collider and material lines are unchanged. The events are raised only after all of that has been applied, so a listener that inspects the bubbles or the button sees the state the event describes.

Take an example with AccessLikes set to 10. The local player syncs with 7 likes. Today the lock bubble appears showing "10" and the button stays unclickable, and nothing else happens. With the change, the visuals are the same. _lastLocked moves from null to true and onLocked is raised once. The player then syncs with 10 likes. IsLock sees that 10 is not below 10 and returns false, so the visuals switch to unlocked as before. _lastLocked was true, so it becomes false and onUnlocked is raised. A further sync at 12 likes, or the player walking into the trigger, reapplies the same unlocked visuals but raises nothing, because _lastLocked already equals false.

A second example is a store whose AccessLikes is 0 or negative. IsLock never locks there. Today every check shows the teleport bubble and enables the button. With the change the first check, whichever path runs it, raises onUnlocked once, and every later check raises nothing. If the player's likes drop below the threshold on a store that does have a requirement, the next local sync flips _lastLocked back to true and onLocked fires, so repeated crossings in both directions are reported each time.

Several edge cases need thought. Disabling and re-enabling the component does not reset _lastLocked. If the state changes while the component is disabled, no sync reaches ChangeInventory, and the next check after re-enabling sees the difference and raises the event then. I think that is the right behaviour, because listeners learn about the change as soon as the entrance is active again. Exit does not evaluate the lock, so leaving the trigger raises nothing, which matches Exit touching only the animator. OpenHide opening the entrance goes through Enter and so through the same detection, and it cannot double-fire.

Ordering with Start is unchanged. Both paths already depend on Start having cached _teleportButtonRenderer, and ApplyLockState writes to it in the same way. Start itself does not run a check, so it raises no event. That avoids firing before the services exist, when IsLock could not run at all. A listener that disables this GameObject from inside an event handler would run OnDisable in the middle of ApplyLockState. The event is the last thing that method does, though, and in Enter the animator trigger after it already guards on itemsAnimator being present.

The header comment and the class summary describe what the component keeps in step and how. Both should mention that the transitions are now announced, so I will add a sentence to each. The existing sentences stay true: ChangeInventory and Enter still run the same check, and Start still has to come first. Nothing public is renamed or removed. OpenHide keeps its signature, and the two new fields are additions that existing scenes will simply show as empty event lists.

A test should pin down the sequence behaviour rather than the visuals, which are unchanged. Attach counting listeners to both events and drive the local player's like count through 7, 10, 12, 12, 5 with AccessLikes at 10. That should give onLocked once, then onUnlocked once, nothing for 12 twice, then onLocked once more. A second case should check that syncs for a non-local NetId raise nothing and leave _lastLocked untouched. A third should enter the trigger twice in a row and confirm only the first evaluation raises an event.

@@ -3,7 +3,8 @@
  * with the local player's like count. Inventory syncs reach ChangeInventory only after
  * OnInitAllServices hands over the services. A Player-tagged collider entering the trigger runs
  * the same check in Enter before the opening animation plays. Start must run before either path,
- * because both write to the renderer that Start caches.
+ * because both write to the renderer that Start caches. Whenever a check's outcome differs from the
+ * one before it, onLocked or onUnlocked is raised.
  */
 using Game;
 using Mirror;
@@ -15,6 +16,7 @@
 /// <summary>
 /// Club entrance that stays locked until the local player's count of likes reaches
 /// storeData.AccessLikes; the teleport button only becomes clickable once unlocked.
+/// Other objects can react to the entrance locking or unlocking through onLocked and onUnlocked.
 /// </summary>
 public class SecurityEntranceClubCtrl : MonoBehaviour
 {
@@ -32,6 +34,23 @@
     public StoreDetails storeData;
     public PlayerTeleportToAnotherZone teleport;
 
+    /// <summary>
+    /// Raised when a like check finds the entrance locked after it was unlocked, or when the first
+    /// check finds it locked.
+    /// </summary>
+    public UnityEvent onLocked = new UnityEvent();
+    /// <summary>
+    /// Raised when a like check finds the entrance unlocked after it was locked, or when the first
+    /// check finds it unlocked.
+    /// </summary>
+    public UnityEvent onUnlocked = new UnityEvent();
+
+    /// <summary>
+    /// Outcome of the last like check; null until the first check runs, so the first result always
+    /// raises one of the events.
+    /// </summary>
+    private bool? _lastLocked;
+
     [SerializeField] private Material _defaultMaterial;
     [SerializeField] private Material _glareMaterial;
 
@@ -97,7 +116,31 @@
         if (player.NetId != _services.GetService<IClientManager>().LocalPlayerNetId)
             return;
 
-        if (IsLock())
+        ApplyLockState();
+    }
+
+    public void OnTriggerEnter2D(Collider2D other)
+    {
+        if (other.gameObject.tag.Equals("Player"))
+            Enter();
+    }
+
+    /// <summary>
+    /// Unlike entry, any collider that leaves the trigger closes the entrance, whatever its tag.
+    /// </summary>
+    private void OnTriggerExit2D(Collider2D other)
+    {
+        Exit();
+    }
+
+    /// <summary>
+    /// Runs the like check, brings the bubbles, button collider and button material in line with it,
+    /// and raises onLocked or onUnlocked when the outcome differs from the previous check.
+    /// </summary>
+    void ApplyLockState()
+    {
+        bool locked = IsLock();
+        if (locked)
         {
             if (lockBubble != null)
             {
@@ -118,43 +161,21 @@
             teleportButton.GetComponent<BoxCollider2D>().enabled = true;
             _teleportButtonRenderer.material = _glareMaterial;
         }
-    }
-
-    public void OnTriggerEnter2D(Collider2D other)
-    {
-        if (other.gameObject.tag.Equals("Player"))
-            Enter();
-    }
-
-    /// <summary>
-    /// Unlike entry, any collider that leaves the trigger closes the entrance, whatever its tag.
-    /// </summary>
-    private void OnTriggerExit2D(Collider2D other)
-    {
-        Exit();
+
+        // Repeated checks with the same outcome, such as further syncs or re-entering the trigger,
+        // raise nothing.
+        if (_lastLocked == locked)
+            return;
+        _lastLocked = locked;
+        if (locked)
+            onLocked.Invoke();
+        else
+            onUnlocked.Invoke();
     }
 
     void Enter()
     {
-        if (IsLock())
-        {
-            if (lockBubble != null)
-            {
-                lockBubble.gameObject.SetActive(true);
-                lockBubble.Find("Count").GetComponent<TextMeshPro>().text = storeData.AccessLikes.ToString();
-            }
-            teleportBubble.gameObject.SetActive(false);
-            teleportButton.GetComponent<BoxCollider2D>().enabled = false;
-            _teleportButtonRenderer.material = _defaultMaterial;
-        }
-        else
-        {
-            if (lockBubble != null)
-                lockBubble.gameObject.SetActive(false);
-            teleportBubble.gameObject.SetActive(true);
-            teleportButton.GetComponent<BoxCollider2D>().enabled = true;
-            _teleportButtonRenderer.material = _glareMaterial;
-        }
+        ApplyLockState();
         if (!_isOpen)
         {
             _isOpen = true;
